Adding stock to a coil writes one inventory record per unit. If the database fails partway, the units already written stay in the coil, but the cached product is not evicted and VMS never hears about them. Local counts and the server then disagree until something else touches that coil. When an add or a coil fill is interrupted, the cache should be evicted and, where the machine notifies VMS, the units that really went in should be staged. The caller must still receive the original database exception. Adds that complete must behave as they do today.

The three methods that put stock into a coil, AddProductByCoil, AddProductToMachineByCoil and FillSingleCoil, share one shape. Each loops over the wanted number of units, calling _im once per unit. After the loop it evicts the coil through UncacheProductByCoil. Then, if the VMS condition holds, it revalidates the coil and stages an AddStockQty notification for the whole quantity.

That order is fine as long as every call succeeds. The weakness is the loop itself: nothing surrounds it, so an exception from one call leaves the method on the spot. Each unit is its own call, and nothing in these lines opens a transaction around the loop, so the earlier units are probably already committed. The two follow-up steps, eviction and staging, are both skipped, although stock has changed.

Take AddProductByCoil with coil "12", quantity 5, a coil that held 2 units and a VMS-managed machine, and let the fourth call throw. Today three units are written, so the coil holds 5. A product entry cached earlier can still say 2, and nothing is staged. The operator sees an error and may well add 5 again. If that works, the coil holds 10, and the notification says plus 5 with an official count of 10. The server never receives a movement that explains the other three.

With the new behaviour the same call counts 3 completed units when the fourth throws. The coil is evicted and revalidated, and a notification goes out with quantity 3 and official count 5. Only then does the database exception continue to the caller. The caller still learns that the add failed, but the cache and the server now agree with the rows that exist.

FillSingleCoil has the same gap with a computed quantity. With CoilCapacity 10 and CoilQty 7 the delta is 3. If the second call fails, one unit is in the coil and nobody is told. Afterwards one unit is staged and the coil is evicted, so the next validation should read 8 and a later fill should add only 2. Without the eviction, a stale count of 7 could make the next fill add 3 and go past capacity.

One alternative is to undo the units already added by calling a removal on _im. I don't want that. The database has just failed, so the compensating call is likely to fail as well, and the removal probably can't be tied to exactly the rows this loop created. Keeping the rows and reporting them truthfully is simpler and loses nothing. A transaction, or a bulk insert with a quantity, would be cleaner still, but it belongs in the inventory manager behind _im and not here.

Another option is to wrap the eviction and staging in a finally block in each method. That runs the same code on success and failure, but it gets awkward quickly: the quantity differs between the two paths, and an exception thrown from a finally block replaces the database exception in flight. It would also repeat the same reasoning three times. I prefer one private method that owns the loop and its count. The per-unit call is passed in as an Action, because AddProductByCoil and the machine-scoped methods call different members of _im.

The count only advances after a call returns, so it holds confirmed units. A call that throws may still have written its row, for example when the connection drops after the insert. The staged quantity can then be one short. The official count sent with it comes from a fresh validation, so it should still be right, and that is the better number for the server to trust. For the same reason I evict the coil even when the count is 0: the failed first call might have left a row behind.

When the count is 0 I don't stage anything. A notification of zero units after a failure carries no known movement. This doesn't alter completed adds. A call with quantity 0 never enters the loop and still reaches the normal staging step, exactly as now.

Errors during this clean-up need care. If eviction or staging throws while a database exception is being handled, letting it escape would hide the real cause. So the clean-up catches and logs its own failures, and a bare throw then passes on the original exception with its type and stack trace. Eviction and staging sit in the same try block on purpose: if the eviction fails, revalidation could reuse the old entry, and staging a stale official count would be worse than staging none.

The condition for notifying VMS is not the same everywhere. AddProductByCoil only asks for VmsManaged, while the machine-scoped add and the fill also require MachineSettingsMgr.Vms2. I keep that difference. Each method works out its own answer once, before the loop, and uses it for both the complete and the interrupted case, so the two can't drift apart. The comment explaining the looser check in AddProductByCoil moves with it. The settings are therefore read slightly earlier than before, which should make no practical difference.

Revalidating and staging now happen for complete and partial adds alike, so I put those two calls in one small method that returns the official count. AddProductByCoil needs that count for its return value and the others can ignore it. The arguments to AddStockQty stay as they are, including the trailing -1, so the server sees notifications of the same form. The existing try blocks stay around the staging in each method, and their handling of a staging failure is untouched.

The public signatures don't change. TSVMgr constructs this class with itself as the owner and exposes it as InventoryControl, and both keep working without adjustment. What a caller can notice is limited to the failure path: an interrupted add now evicts the coil, may produce a notification for the partial quantity, and logs how far it got before the same exception arrives. The class summary and the summary of AddProductByCoil should say so, because a retry after a failure now has to account for units that stay in.

Tests need a stand-in for the inventory manager, and since _im is created inside the class, that probably takes reflection or a small test database. The main case is a failure on the fourth of five calls: one eviction, one staged quantity of 3, and the original exception out. Further cases are a failure on the first call, where the coil is evicted and nothing is staged; a staging failure during clean-up, where the database exception still wins; and a machine with notification off, where only the eviction happens. A completed add of 5 should still stage exactly one quantity of 5, and the fill should be checked with a delta of 3 that stops after 1.

@@ -4,7 +4,9 @@
  * write to the database through _im and evict the cached product data on _parent.Product. Then,
  * when the machine is VMS managed (and for most methods also when MachineSettingsMgr.Vms2 is set),
  * they revalidate the coil for its fresh official count and product name and stage an AddStockQty
- * notification with a signed quantity. Pending-sale and sold markings only touch the database and
+ * notification with a signed quantity. Units are added one database call at a time; when one of
+ * those calls fails, the coil is still evicted and the units already added are staged before the
+ * exception reaches the caller. Pending-sale and sold markings only touch the database and
  * caches. FetchMerchandisingProductRecordsByMachineId turns a DataSet into one record array per
  * table.
  */
@@ -52,16 +54,21 @@
         /// Adds one inventory record per unit with one _im call each, so a quantity of 3 makes
         /// three database calls. A zero or negative quantity adds nothing but still uncaches the
         /// coil and, when VMS managed, stages a notification. Returns the revalidated official
-        /// count, or 0 when not VMS managed.
+        /// count, or 0 when not VMS managed. If a database call fails partway, the units already
+        /// added stay in the coil and are staged to VMS, and the exception is rethrown; a retry
+        /// should ask only for the units still missing.
         /// </summary>
         public int AddProductByCoil(string coilNumber, int quantity, int reasonCode)
         {
 
             var officialQty = 0;
-            for (var i = 0; i < quantity; i++)
-            {
-                _im.AddProductByCoil(coilNumber,null);
-            }
+
+            // Unlike the other stock methods, this check does not also require
+            // MachineSettingsMgr.Vms2.
+            var notifyVms = _parent.MachineSettings.VmsManaged;
+
+            AddUnitsToCoil(coilNumber, quantity, reasonCode, notifyVms,
+                           () => _im.AddProductByCoil(coilNumber, null));
 
             _log.DebugFormat("AddProductByCoil: Added {0} items to coil {1}",quantity,coilNumber);
 
@@ -69,15 +76,11 @@
             // the old entry.
             _parent.Product.UncacheProductByCoil(coilNumber);
             
-            // Unlike the other stock methods, this check does not also require
-            // MachineSettingsMgr.Vms2.
-            if (_parent.MachineSettings.VmsManaged)
-            {
-                try
-                {
-                    var pivr = _parent.Product.AdminValidateProductByCoil(coilNumber);
-                    officialQty = pivr.OfficialCount;
-                    _parent.Notification.AddStockQty(coilNumber, pivr.ProductName, quantity, pivr.OfficialCount, reasonCode, -1);
+            if (notifyVms)
+            {
+                try
+                {
+                    officialQty = StageStockChange(coilNumber, quantity, reasonCode);
                 }
                 catch (Exception ex)
                 {
@@ -117,21 +120,20 @@
         /// </summary>
         public void AddProductToMachineByCoil(int machineId, string coilNumber, int quantity, int reasonCode)
         {
-            for (var i = 0; i < quantity; i++)
-            {
-                _im.AddProductToMachineByCoil(machineId, coilNumber, null);
-            }
+            var notifyVms = _parent.MachineSettings.VmsManaged && MachineSettingsMgr.Vms2;
+
+            AddUnitsToCoil(coilNumber, quantity, reasonCode, notifyVms,
+                           () => _im.AddProductToMachineByCoil(machineId, coilNumber, null));
 
             _parent.Product.UncacheProductByCoil(coilNumber);
 
             _log.DebugFormat("AddProductToMachineByCoil: for machine {0},  added {1} items to coil {2}", machineId, quantity, coilNumber);
 
-            if (_parent.MachineSettings.VmsManaged && MachineSettingsMgr.Vms2)
-            {
-                try
-                {
-                    var pivr = _parent.Product.AdminValidateProductByCoil(coilNumber);
-                    _parent.Notification.AddStockQty(coilNumber, pivr.ProductName, quantity, pivr.OfficialCount, reasonCode, -1);
+            if (notifyVms)
+            {
+                try
+                {
+                    StageStockChange(coilNumber, quantity, reasonCode);
                 }
                 catch (Exception ex)
                 {
@@ -187,19 +189,20 @@
             {
                 return;
             }
-            for (var i = 0; i < delta; i++)
-                _im.AddProductToMachineByCoil(coilInfo.MachineId, coilInfo.CoilNumber, null);
+            var notifyVms = _parent.MachineSettings.VmsManaged && MachineSettingsMgr.Vms2;
+
+            AddUnitsToCoil(coilInfo.CoilNumber, delta, reasonCode, notifyVms,
+                           () => _im.AddProductToMachineByCoil(coilInfo.MachineId, coilInfo.CoilNumber, null));
 
             _parent.Product.UncacheProductByCoil(coilInfo.CoilNumber);
 
             _log.DebugFormat("AddProductToMachineByCoil: for machine {0},  added {1} items to coil {2}", coilInfo.MachineId, delta, coilInfo.CoilNumber);
 
-            if (_parent.MachineSettings.VmsManaged && MachineSettingsMgr.Vms2)
-            {
-                try
-                {
-                    var pivr = _parent.Product.AdminValidateProductByCoil(coilInfo.CoilNumber);
-                    _parent.Notification.AddStockQty(coilInfo.CoilNumber, pivr.ProductName, delta, pivr.OfficialCount, reasonCode, -1);
+            if (notifyVms)
+            {
+                try
+                {
+                    StageStockChange(coilInfo.CoilNumber, delta, reasonCode);
                 }
                 catch (Exception ex)
                 {
@@ -212,6 +215,73 @@
             {
                 _log.Info("Not updating VMS stock levels because we're not configured to");
             }
+        }
+
+        /// <summary>
+        /// Runs addUnit once per unit; a zero or negative quantity runs it not at all. When a call
+        /// throws, the units added before it are already in the database, so the cache and VMS are
+        /// brought in line with them before the same exception goes on to the caller. After a
+        /// complete add, evicting and staging are left to the calling method.
+        /// </summary>
+        private void AddUnitsToCoil(string coilNumber, int quantity, int reasonCode, bool notifyVms, Action addUnit)
+        {
+            // Advances only after a call has returned, so it counts confirmed units.
+            var added = 0;
+            try
+            {
+                while (added < quantity)
+                {
+                    addUnit();
+                    added++;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(String.Format("Adding to coil {0} failed after {1} of {2} items",
+                                         coilNumber, added, quantity), ex);
+                SettleInterruptedAdd(coilNumber, added, reasonCode, notifyVms);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Evicts the coil and stages the units that an interrupted add did put in. A failure here
+        /// is logged and not thrown, so it cannot hide the database exception being handled.
+        /// </summary>
+        private void SettleInterruptedAdd(string coilNumber, int added, int reasonCode, bool notifyVms)
+        {
+            try
+            {
+                // Done even when added is 0, because the failed call may have written its row
+                // before it threw. If this throws, nothing is staged, since the revalidation could
+                // reuse the old entry and report a stale count.
+                _parent.Product.UncacheProductByCoil(coilNumber);
+
+                if (!notifyVms || added == 0)
+                {
+                    _log.InfoFormat("No VMS stock update staged for the interrupted add to coil {0}", coilNumber);
+                    return;
+                }
+
+                var officialQty = StageStockChange(coilNumber, added, reasonCode);
+                _log.InfoFormat("Staged partial add of {0} items to coil {1}, official count {2}",
+                                added, coilNumber, officialQty);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to settle the interrupted add to coil " + coilNumber, ex);
+            }
+        }
+
+        /// <summary>
+        /// Revalidates the coil and stages a stock change for VMS with its fresh official count,
+        /// which is also returned. The coil must have been uncached first.
+        /// </summary>
+        private int StageStockChange(string coilNumber, int quantity, int reasonCode)
+        {
+            var pivr = _parent.Product.AdminValidateProductByCoil(coilNumber);
+            _parent.Notification.AddStockQty(coilNumber, pivr.ProductName, quantity, pivr.OfficialCount, reasonCode, -1);
+            return pivr.OfficialCount;
         }
 
         /// <summary>
